The dummy HTTP server handles its clients strictly one after another. A client that connects and sends nothing, or sends its request slowly, keeps everyone behind it waiting without an answer, and some errors met while talking to one client stop the server for good. Each client should get its answer regardless of what the others do, and a failure with one client should be logged and affect only that client. Disposing the server should also drop clients that are still connected, without logging that as an error. Traced request lines of simultaneous clients may interleave.

The server has one background thread, and that thread does two jobs. It waits in AcceptTcpClient for a connection, and then, inside the using block for that connection, it reads the request and writes the answer. Only when the using block ends does it go back to accepting. So the time one client takes is time during which nobody else is served.

That matters because the read has no bound. The header comment says request lines are read up to the first blank line, and a client that has connected but sent nothing gives no line at all. The thread then blocks in the read. This is not exotic behaviour: browsers are known to open spare connections ahead of need, and such a connection can sit silent while the real request arrives on another one.

Take two clients as an example. A connects and stays silent, then B connects and sends "GET / HTTP/1.1" followed by a blank line. Under the present lines, the thread enters the using block for A and blocks on A's first read. B's connection waits in the listener's queue and gets no answer until A sends something or goes away. With the work split, A occupies only its own thread, the loop returns to AcceptTcpClient at once, and B receives the 200 response with its "dummy answer" body while A is still silent.

The second weakness is in the error handling. One try statement covers both the accept and the client's work. A SocketException or InvalidOperationException is treated as the sign that the listener has been stopped, and the thread returns. But GetStream sits inside the same try, and it is documented to throw InvalidOperationException for a client that is not connected. If that happens, the server ends although the listener was never stopped, and nothing is logged.

I want each exception to mean one thing, so I narrow the loop's try to the accept alone. There, a SocketException or InvalidOperationException does signal that no more clients will come, and returning is right. Everything raised while serving a client is caught on that client's thread. An IOException is still logged with its full text, as today, and the InvalidOperationException from the example above is now logged too, while the loop carries on accepting.

On the client's thread I catch Exception rather than three separate types. An exception that escapes a thread ends the whole program, and with a thread per client there are more places for that to happen. The handling would be identical for every type, namely log it and drop the client, so separate clauses would only repeat themselves. It does mean that an unexpected error type is logged rather than being fatal, which I find acceptable for a helper that only gives a fixed answer.

The obvious smaller alternative is a receive timeout on the accepted client, keeping the single thread. I decide against it. Any value is a guess: a short one cuts off a client that is merely slow, and a long one still makes the next client wait that long. It would also turn a silent connection into a logged error each time. Separate threads remove the dependency between clients instead of limiting it.

Another choice is the thread pool. A silent client would then hold a pool worker for as long as it stays connected, and the pool is shared with the rest of the program. A dedicated thread fits better with what the class already does for accepting. I mark it as a background thread, so a client that never speaks cannot keep the program alive. There is no cap on the number of threads; since the listener is bound to loopback and the work is tiny, I accept that.

Splitting the work changes what Dispose has to do. Today it stops the listener and aborts the one thread, which is also the thread serving the current client. Once clients have their own threads, that abort no longer reaches them, and stopping the listener does not close connections it has already handed out. I therefore keep a list of the clients being served, and Dispose closes each of them. Closing the connection ends a blocked read, which lets the thread finish.

Take A again, silent when Dispose runs. Closing A makes its pending read fail, and that exception reaches the catch on A's thread. Logging it as an error would be misleading, because the server caused it on purpose. A stopped flag is set before the clients are closed, so the catch sees true and writes nothing. The same failure while the server is running, with the flag false, is logged.

There is a race to settle between the loop and Dispose. A client may be accepted just before the listener stops and only be registered after Dispose has walked the list. I check the flag and add to the list under the same lock that Dispose holds while it sets the flag and closes everything. Either the client is in the list in time and Dispose closes it, or the flag is already set and the client is closed on the spot. An abort landing exactly between the accept and the lock can still leave a connection to the finalizer, which I can live with.

The flag must not make the object single-use. Nothing in Start or Dispose currently rules out starting again after a dispose, so Start clears the flag once a port has been obtained and before the new accepting thread runs. The flag is volatile because the catch reads it without taking the lock. Dispose also empties the list, and the later removal by a client's own thread is then a harmless no-op.

The code that reads the request and writes the answer has no reason to change. I pass it as a delegate to a helper that owns the thread, the registration and the cleanup, so the conversation with the client stays where it is in Start. One visible effect is that trace lines of two requests served at once can mix. Buffering a request to trace it whole would hide the lines of a client that never finishes, so I leave the tracing immediate and state the interleaving in the header comment.

Tests should pin down the behaviour from outside. One opens a silent connection, then sends a complete request on a second one and expects the 200 answer within a short limit. One closes a connection abruptly and checks that the next request is still answered. One disposes the server while a silent client is connected and expects that client to see its connection end. A last one starts the same object again after disposing it and expects a normal answer, which guards the clearing of the flag.

@@ -1,12 +1,15 @@
 /*
  * Runs a minimal HTTP responder on the loopback interface. Start binds a TcpListener to the first
  * free port from 8181 upward and returns that port, or 0 if no port could be bound; a background
- * thread then accepts clients one at a time. For each client it reads request lines up to the
- * first blank line, writes them to Trace, and sends a fixed 200 response. Dispose stops the
- * listener, which makes the pending accept fail and ends the loop, then aborts the thread; it
- * relies on both fields set by a successful Start.
+ * thread then accepts clients and serves each one on a background thread of its own, so a silent
+ * client does not hold up the others. For each client it reads request lines up to the first
+ * blank line, writes them to Trace, and sends a fixed 200 response; lines traced for clients
+ * served at the same time can interleave. Dispose stops the listener, which makes the pending
+ * accept fail and ends the loop, closes the clients still being served, then aborts the accepting
+ * thread; it relies on the listener and thread fields set by a successful Start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +41,16 @@
         private TcpListener _srv;
 
         /// <summary>
+        /// Clients being served, also used as the lock around every access to the list
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+
+        /// <summary>
+        /// True once Dispose has run, until the next successful Start
+        /// </summary>
+        private volatile bool _stopped;
+
+        /// <summary>
         /// Start the server
         /// </summary>
         public int Start()
@@ -46,16 +59,30 @@
             if (!port.HasValue)
                 return 0;
 
+            _stopped = false;
+
             ThreadStart ts = (() =>
             {
-                // An IOException from one client is logged and the loop moves on to the next
-                // client; a SocketException or InvalidOperationException, as raised once the
-                // listener is stopped, ends the thread.
+                // A SocketException or InvalidOperationException from the accept, as raised once
+                // the listener is stopped, ends the thread. A failure while serving a client is
+                // handled on that client's own thread and never reaches this loop.
                 while (true)
                 {
+                    TcpClient client;
                     try
                     {
-                    using (TcpClient client = _srv.AcceptTcpClient())
+                        client = _srv.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+
+                    ServeOnOwnThread(client, () =>
                     {
                         Stream stream = client.GetStream();
                         TextReader reader = new StreamReader(stream);
@@ -88,20 +115,7 @@
                         writer.Flush();
                         stream.Write(data, 0, data.Length);
                         stream.Flush();
-                    }
-                    }
-                    catch (IOException e)
-                    {
-                        _logger.WriteError(e.ToString());
-                    }
-                    catch (SocketException)
-                    {
-                        return;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return;
-                    }
+                    });
                 }
             });
             _thread = new Thread(ts);
@@ -117,6 +131,15 @@
         {
             _srv.Stop();
 
+            // Closing a client ends the read its thread may be blocked in.
+            lock (_clients)
+            {
+                _stopped = true;
+                foreach (TcpClient client in _clients)
+                    client.Close();
+                _clients.Clear();
+            }
+
             _thread.Abort();
         }
 
@@ -157,6 +180,47 @@
             return currentPort;
         }
 
+        /// <summary>
+        /// Serve one client on a background thread of its own and close it afterwards
+        /// </summary>
+        /// <param name="client">Client to serve</param>
+        /// <param name="serve">Reads the request and sends the answer</param>
+        private void ServeOnOwnThread(TcpClient client, ThreadStart serve)
+        {
+            lock (_clients)
+            {
+                // The client was accepted just before the listener was stopped.
+                if (_stopped)
+                {
+                    client.Close();
+                    return;
+                }
+                _clients.Add(client);
+            }
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    // Dispose closes the connected clients, so a failure after it is expected.
+                    if (!_stopped)
+                        _logger.WriteError(e.ToString());
+                }
+                finally
+                {
+                    client.Close();
+                    lock (_clients)
+                        _clients.Remove(client);
+                }
+            });
+            thread.IsBackground = true; // a silent client must not keep the program running.
+            thread.Start();
+        }
+
         static readonly Logger 
             _logger = new Logger("Dummy HTTP Server");
     }
